The dynamic help options page is laid out for one set of texts and one page width. Its separator line and check box have fixed bounds, while the heading and caption are localized. A long heading runs into the line, a short one leaves a hole before it, and a long caption is cut off because the box holds one line. On a wider page both controls stop short. The line should start just after the heading and, like the check box, reach towards the right edge. The caption should wrap and stay fully readable, and a tall heading should not overlap the box.

The page gets its texts from `OptionsRes`, so neither the heading nor the caption has a length known when the layout is drawn up. The bounds around them are nevertheless literal numbers. `lbSettingsPan`, the thin line beside the heading, sits at x 52 with a width of 352, and `cbDynamicHelpEnabled` is 300 by 24. Those figures can only suit one pair of texts at one page width, and nothing in `InitializeAppearance` corrects them after the texts are assigned.

Take a translated heading that ends at x 120. Today the separator still begins at 52, so 68 pixels of it share space with the heading. With a heading that ends at 40, there are 12 empty pixels before the line begins. In the new layout the line starts 4 pixels after the heading, at 124 in the first case and 44 in the second, whatever the language.

Page width is the other half of it. The line ends at 404 and the check box at 316, since it starts at 16 and is 300 wide. On a page 600 pixels wide that leaves 196 unused pixels after the line and 284 after the box, although a long caption may need them. With a 24 pixel right margin, both should end at 576 instead. For the heading ending at 120, the separator becomes 452 wide, and the check box becomes 560 wide.

The caption matters most, because a clipped option text can leave the user guessing what is being switched on. A 24 pixel high box has room for one line in the usual font. I want the height to come from the wrapped text: measure the caption at the width available beside the check mark, add 8 pixels of padding and never go below 24. If one line measures 13 pixels, the sum is 21 and the height stays 24. If the caption wraps to two lines measuring 26, the height becomes 34.

Anchoring the two controls to the right edge is the obvious smaller remedy, but it solves only the width. An anchored separator would still start at 52 beside any heading, and an anchored check box would still be 24 high. Turning on automatic sizing for the check box does not settle it either, since the box would grow sideways with the caption instead of wrapping at the page edge. The positions depend on each other, so a small piece of layout code that derives them together is clearer.

The right hook is `OnLayout`. It runs when the page changes size, and calling the base method first means the heading has its automatic size before I read its right edge. The placement is a pure function of the heading, the caption, the font and the client width. A second pass therefore sets the same bounds again and changes nothing, so the layout settles and does not chase itself.

Two moments need an explicit push. The texts are set in `InitializeAppearance`, and a new check box caption alone does not guarantee a pass over the page, so that method should end with `PerformLayout`. A font change alters both the heading size and the measured caption height, so `OnFontChanged` should ask for a layout as well. The framework probably does that already in many cases, but an additional pass is harmless and I prefer not to depend on it.

There is one trap in overriding a virtual layout method: the base constructor can trigger it before this class has created its controls. Placement then has to do nothing. Checking `lbSettingsPan` is enough, provided it is the last of the three controls to be created, which is how the designer code creates them. The pass requested after the texts are assigned then does the real work.

Narrow pages need limits as well. If the heading leaves no room before the right margin, the separator width must become 0 and not negative. The caption gets at least 100 pixels, because wrapping into a thinner column would produce a tall tower of single words. At a client width of 120, the right limit is 96, the space beside the mark would be 60, and the box therefore stays 120 wide and runs past the page edge. Some clipping at that size is acceptable to me.

Vertical placement changes only when it has to. The check box keeps its top at 16 unless the heading reaches further down, in which case it starts at the heading's bottom edge. A heading that ends at 22 in a large font pushes the box to 22, where a fixed top of 16 would overlap it by 6 pixels. The separator is centred on the heading's height, so it may sit a pixel away from its present y of 6.

Once the layout owns these bounds, the separator's location and size and the check box's size should leave the designer method, since two sources for the same numbers invite confusion. The check box keeps its location there, because the new code reads its left edge. The cost is that the form designer shows default sizes for those controls and will probably write them back when the page is saved there. That does no harm, because each layout pass overrides them.

Both labels are protected, so a derived page could position the separator itself. Such a page would now have its placement overridden at the next layout pass. I think that is unlikely for a page with a single option, but it still has to be checked. The names and access levels of the controls stay as they are.

A test can construct the page, set its size and compare edges without showing a window. At a client width of 428, the check box should end at 404, and the separator should also end there when the heading is short enough. Widening the page to 600 should move both ends to 576. Assigning a very long caption and requesting a layout should make the box taller than 24, and restoring a short one should bring it back to 24. A large heading font should leave the top of the box no higher than the bottom of the heading, and a tiny width should give the separator a width of 0.

@@ -3,9 +3,12 @@
  * LoadToControls copies the stored value into the box, and ApplyChanges writes the box's state
  * back. The constructor builds the controls first, then sets their localized texts, then sets the
  * page id and position 1.
+ * The separator and the check box follow the heading, the caption and the page width: their bounds
+ * are worked out on every layout pass.
  */
 namespace JallaRel.DbTools
 {
+    using System;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -23,6 +26,23 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // All distances are in pixels.
+        // Space kept free between the controls and the right edge of the page.
+        private const int RightMargin = 24;
+        // Gap between the end of the heading and the start of the separator.
+        private const int SeparatorGap = 4;
+        private const int SeparatorHeight = 2;
+        // The check box starts here unless the heading reaches further down.
+        private const int CheckBoxMinTop = 16;
+        // Height of the check box with a caption of one line.
+        private const int CheckBoxMinHeight = 24;
+        // Room for the check mark and its distance to the caption.
+        private const int CheckMarkWidth = 20;
+        // Free space above and below the caption, taken together.
+        private const int CaptionPadding = 8;
+        // The caption is not wrapped into a column narrower than this.
+        private const int MinCaptionWidth = 100;
 
         public EnvHelpOptions()
         {
@@ -67,6 +87,60 @@
 
         #endregion
 
+        #region Layout
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base pass goes first, so that the heading already has its automatic size.
+            base.OnLayout(levent);
+            ArrangeControls();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Both the heading size and the caption height depend on the font.
+            PerformLayout();
+        }
+
+        private void ArrangeControls()
+        {
+            // The base constructor can cause a layout before InitializeComponent has run.
+            // lbSettingsPan is the last control created there.
+            if (lbSettingsPan == null)
+            {
+                return;
+            }
+            int right = ClientSize.Width - RightMargin;
+            ArrangeHeader(right);
+            ArrangeCheckBox(right);
+        }
+
+        private void ArrangeHeader(int right)
+        {
+            int left = lbSettings.Right + SeparatorGap;
+            int top = lbSettings.Top + (lbSettings.Height - SeparatorHeight) / 2;
+            lbSettingsPan.SetBounds(left, top, Math.Max(0, right - left), SeparatorHeight);
+        }
+
+        private void ArrangeCheckBox(int right)
+        {
+            int left = cbDynamicHelpEnabled.Left;
+            int top = Math.Max(CheckBoxMinTop, lbSettings.Bottom);
+            int captionWidth = Math.Max(MinCaptionWidth, right - left - CheckMarkWidth);
+            int height = Math.Max(CheckBoxMinHeight, MeasureCaptionHeight(captionWidth) + CaptionPadding);
+            cbDynamicHelpEnabled.SetBounds(left, top, captionWidth + CheckMarkWidth, height);
+        }
+
+        private int MeasureCaptionHeight(int captionWidth)
+        {
+            Size proposed = new Size(captionWidth, Int32.MaxValue);
+            return TextRenderer.MeasureText(cbDynamicHelpEnabled.Text, cbDynamicHelpEnabled.Font,
+                proposed, TextFormatFlags.WordBreak).Height;
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary> 
@@ -91,9 +165,7 @@
             // lbSettingsPan
             // 
             this.lbSettingsPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
             this.lbSettingsPan.Name = "lbSettingsPan";
-            this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
             this.lbSettingsPan.TabIndex = 2;
             // 
             // cbDynamicHelpEnabled
@@ -101,7 +173,6 @@
             this.cbDynamicHelpEnabled.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.cbDynamicHelpEnabled.Location = new System.Drawing.Point(16, 16);
             this.cbDynamicHelpEnabled.Name = "cbDynamicHelpEnabled";
-            this.cbDynamicHelpEnabled.Size = new System.Drawing.Size(300, 24);
             this.cbDynamicHelpEnabled.TabIndex = 1;
             // 
             // EnvHelpOptions
@@ -120,6 +191,8 @@
         {
             cbDynamicHelpEnabled.Text = OptionsRes.EnvHelpOptions_cbDynamicHelpEnabledText;
             lbSettings.Text = OptionsRes.EnvHelpOptions_lbSettingsText;
+            // The separator and the check box get their bounds from these texts.
+            PerformLayout();
         }
 
     }
